Double-clicking anywhere in the search results, even on a column header or scroll bar, jumps the map to whatever entry is currently selected. A double-click should jump only when it lands on a result row, and to that row, so the map view never moves unexpectedly.

ResultsGrid_MouseDoubleClick forwards every double-click to Jump_Click, which looks only at ResultsGrid.SelectedItem. WPF raises MouseDoubleClick on a control for double-clicks anywhere inside it, so headers, scroll bars and the empty area under the rows all count. The mouse position never enters the decision, and that is the cause: the handler treats "something is selected" as if it meant "this row was double-clicked".

Two cases show it. With entry A selected, a double-click on a column header, easy to do while sorting, calls _jump(A) today; afterwards it does nothing. With A selected first and a Ctrl double-click on row C, SelectedItem is still A, because it reports the first item of a multiple selection, so the map goes to A; afterwards it goes to C. A plain double-click on a row selects that row and jumps to it both before and after.

I could merely check that the click is on some row and then call Jump_Click, but that leaves the second case wrong. Resolving the row from e.OriginalSource through ItemsControl.ContainerFromElement and then taking its item from the ItemContainerGenerator settles both at once. ContainerFromElement walks up from the clicked element and returns null when no row of ResultsGrid encloses it, and it does not accept a null element, so the pattern on OriginalSource comes first. It works at the ItemsControl level, so I need no particular row type. The final match on MapSearchEntry ignores anything that is not a real entry.

Jump_Click must keep using the selection, since a click there carries no row. Both routes still need a failing jump to end up in StatusText, so the try and catch move into one shared method instead of being copied. A test should pin down that a header double-click with a selection never invokes the jump callback, that a row double-click passes that row's entry, and that an exception from the callback still shows its message.

@@ -5,7 +5,8 @@
  * extra leading item followed by tribes 0 to 8, and loads presets before the first filter.
  * ApplyFilter rebuilds the grid from _all on every change. The jump, select-on-map and batch
  * handlers catch callback exceptions and show them in StatusText. After a batch edit, refresh
- * replaces _all and the edited rows are selected again.
+ * replaces _all and the edited rows are selected again. A double-click jumps to the row under the
+ * pointer, while Jump_Click uses the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -122,15 +123,27 @@
 
     private void Jump_Click(object sender, RoutedEventArgs e)
     {
-        if (ResultsGrid.SelectedItem is MapSearchEntry entry)
-        {
-            // A failing jump is reported in the status line and the window stays open.
-            try { _jump(entry); }
-            catch (Exception ex) { StatusText.Text = ex.Message; }
-        }
-    }
-
-    private void ResultsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Jump_Click(sender, e);
+        if (ResultsGrid.SelectedItem is MapSearchEntry entry) JumpTo(entry);
+    }
+
+    private void ResultsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // The event also fires for headers, scroll bars and empty space, so the entry comes from
+        // the clicked row and not from the selection.
+        if (e.OriginalSource is DependencyObject source &&
+            ItemsControl.ContainerFromElement(ResultsGrid, source) is DependencyObject row &&
+            ResultsGrid.ItemContainerGenerator.ItemFromContainer(row) is MapSearchEntry entry)
+        {
+            JumpTo(entry);
+        }
+    }
+
+    private void JumpTo(MapSearchEntry entry)
+    {
+        // A failing jump is reported in the status line and the window stays open.
+        try { _jump(entry); }
+        catch (Exception ex) { StatusText.Text = ex.Message; }
+    }
 
     private void SelectOnMap_Click(object sender, RoutedEventArgs e)
     {
